QueryConService's page setup repeats the same long dictionary conversion on nearly every line, and nests its dbname check around a fallback that has nothing left to do. Make the parameter reading and the empty filter setup easy to follow, with the query condition form behaving exactly as before.

The setup code converts base.PageParams to IDictionary<string, object> afresh for every access: three times to settle dbname, then once each for userCode and fullName. The empty filter object gets the same treatment, with a conversion of obj on each of its three assignments. The keys, which are what matter here, end up buried at the far end of long lines. The dbname part also spreads one condition over two nested ifs, then replaces an empty dbname with an empty string although it already starts as one.

I convert each object once into a typed local and use that local from there on. The two nested ifs become one condition joined with &&, which still checks for the key before reading its value. TryGetValue would be a little shorter, but it swaps the present lookups for a different member of the parameter object, and I prefer to keep ContainsKey and the indexer that this code already relies on. I also keep obj declared as IHashObject, because that is what goes into Context, and the new local is just another view of the same object.

With dbname given as "ptype", both forms yield "ptype". With the key missing, or present with a null value, both leave dbname at "". A userCode of "" is still read as "" and then becomes the prompt 筛选编号. I leave userCode and fullName without a presence check, as now, since making them optional would be a change of behaviour and not a tidy-up.

The dropped fallback could only matter if ToString itself returned null, which is unlikely for a page parameter; I should still confirm that the later use of dbname treats null like an empty string. A test should pin down dbname present, missing and null, the prompts for an empty code and name, and the three empty entries usercode, fullname and entrycode on the object stored under "obj".

@@ -81,26 +81,24 @@
         public override void Initialize()
         {
             base.Initialize();
+            IDictionary<string, object> pageParams = (IDictionary<string, object>)base.PageParams;
             string dbname = "";
             // dbname stays empty when the key is missing or its value is null.
-            if (((IDictionary<string, object>)base.PageParams).ContainsKey("dbname"))
+            if (pageParams.ContainsKey("dbname") && pageParams["dbname"] != null)
             {
-                if (((IDictionary<string, object>)base.PageParams)["dbname"] != null)
-                {
-                    dbname = ((IDictionary<string, object>)base.PageParams)["dbname"].ToString();
-                }
+                dbname = pageParams["dbname"].ToString();
             }
-            if (string.IsNullOrEmpty(dbname)) { dbname = ""; }
             IHashObject obj = new HashObject();
-            string usercode = ((IDictionary<string, object>)base.PageParams)["userCode"].ToString();
-            string fullname = ((IDictionary<string, object>)base.PageParams)["fullName"].ToString();
+            string usercode = pageParams["userCode"].ToString();
+            string fullname = pageParams["fullName"].ToString();
             // An empty code or name is replaced by a placeholder prompt for display; obj below
             // still carries empty filter values.
             usercode = string.IsNullOrEmpty(usercode) ? "筛选编号" : usercode;
             fullname = string.IsNullOrEmpty(fullname) ? "筛选名称" : fullname;
-            ((IDictionary<string, object>)obj)["usercode"] = "";
-            ((IDictionary<string, object>)obj)["fullname"] = "";
-            ((IDictionary<string, object>)obj)["entrycode"] = "";
+            IDictionary<string, object> filterValues = (IDictionary<string, object>)obj;
+            filterValues["usercode"] = "";
+            filterValues["fullname"] = "";
+            filterValues["entrycode"] = "";
             base.Context["obj"] = obj;
             base.Context["userCode"] = usercode;
             base.Context["fullName"] = fullname;
